Shop items and categories only understand colors written as exactly six hex digits. A value with a leading "#", or the three-digit short form, throws while the record is being built, so one harmless spelling costs the whole item or category. An eight-digit value loads, but its last two digits are silently dropped and the color is always opaque.

Accept an optional "#", the three- and four-digit short forms, and a trailing alpha pair, the same way for items and categories. Plain six-digit colors must look as they do today, and eight-digit ones should now honor their alpha.

Both ItemData and CategoryData carry their own HexToColor, and the two bodies are the same. Each one takes Substring(0,2), Substring(2,2) and Substring(4,2), parses every pair with byte.Parse as a hex number, and returns a Color32 with alpha fixed at 255. That is a strict reading of one spelling only. Anything that deviates from six leading hex digits either fails outright or is partly ignored, and the caller gets no choice in the matter.

The most ordinary deviation is the leading "#". With shirtColor set to "#FF8000", the first pair is "#F", and byte.Parse throws a FormatException on it. The only check in front of the call is for an empty string, so the exception leaves the ItemData constructor and no item comes out. The color is decoration, yet its spelling decides whether the record exists at all. That is a poor trade for a character that carries no information.

The short form fails differently. For "F80", the first pair "F8" parses, and then Substring(2,2) asks for two characters where only one remains, so it throws an ArgumentOutOfRangeException. A four-digit value such as "F808" gets one step further and throws at Substring(4,2). Neither length can produce a color today, which is useful: I can give both a meaning without changing the result of any value that currently loads.

Eight digits are the quiet case. "FF800080" yields 255, 128, 0 with alpha 255, because nothing looks past the sixth character. Whoever writes that value wants half transparency and gets a solid color with no sign that the last pair is discarded. Honoring it does change a visible result, so it is the one compatibility point that deserves to be stated openly. I read the pair as alpha at the end, since the first six digits already mean red, green and blue.

The shirtColor field makes alpha matter. Its default is new Color(0,0,0,0), and its comment says it stays fully transparent unless a color is parsed, in which case it is opaque. Code that draws the shirt probably relies on that distinction somewhere, and this still has to be checked. With alpha honored, "FF800000" also comes out fully transparent, so zero alpha no longer proves that the key is absent. The comment has to say so instead of promising an opaque result.

I want one set of rules, not two copies that grow apart. Extending both methods in place would double every branch for the prefix, the short form and the alpha. So the conversion moves to a small static class, ShopColorParser, next to the records that need it. Making CategoryData call into ItemData would also share the code, but it would tie a category to the item record for no reason other than where a helper happens to live.

ItemData uses the conversion for shirtColor, so I let it call ShopColorParser.Parse directly and drop its private method. In CategoryData I keep the private HexToColor as a one-line forwarder. That class has three colors and probably calls the method for each of them, so keeping the name leaves those calls alone. Both methods are private, which means no other class can depend on either, and the choice is purely about keeping the change small.

The program also has UITools.HexToColor, which SaleIndicatorComponent and SpecialOfferComponent use on the color strings of special offers. I leave that path alone. Special offers hold raw text and convert it at display time, so their accepted spellings are decided over there, and whether they tolerate a "#" still has to be checked. Routing items and categories through it could bring in different rules for values that work now, which is the risk I want to avoid.

The parser first normalizes the text. It removes a single leading "#", compared ordinally, and then doubles every character if three or four remain. After that there is only one layout to read: three pairs, optionally followed by a fourth. "#F80" becomes "F80" and then "FF8800", which gives 255, 136, 0 and full opacity. "#FF8000" becomes "FF8000" and gives 255, 128, 0, just as the unprefixed spelling does today.

Alpha is read only when exactly eight characters are left after normalizing. For "FF800080" the last pair is hex 80, so alpha becomes 128 instead of 255. A seven-character value, or one longer than eight, keeps today's treatment: the first six characters count and the color is opaque. Guessing at the meaning of odd lengths would alter values that load now, and nothing in these classes suggests what they should mean.

One trap sits in that last pair. An eight-character string whose tail is not hex, say "FF8000zz", loads today as opaque orange because the tail is never examined. Parsing it strictly would turn a working record into an exception, the very failure I am trying to make rarer. I therefore use byte.TryParse for alpha and fall back to 255. Red, green and blue stay on byte.Parse, so a value with broken color digits still fails the way it does now.

I do not go further and swallow every malformed color. A bare "#", or five digits such as "FF800", still ends in an ArgumentOutOfRangeException from Substring. Quietly substituting a default would hide bad shop data and is a separate decision about error handling. The empty-string check ahead of the shirtColor call also stays, because the parser gives an empty string no meaning. Its comment names HexToColor and a six-character minimum, so it needs new wording.

For categories the gain is larger than for single items. The opening comment says CategoryData parses its nested children recursively, so an exception from one child's color probably takes down every ancestor being built around it. The defaults remain opaque white. The comment on those colors gets a line about the accepted forms, since that is where someone checking what a category may contain would look first, and the opening comment names the shared parser.

Tests should pin the equivalences through the public constructors. For an item, "FF8000" and "#FF8000" must give the same opaque color, "F80" must equal "FF8800", and "F808" must equal "FF880088". "FF800080" must have alpha 128, while "FF8000zz" and a seven-character value stay opaque. An empty shirtColor must leave the transparent default. One prefixed value on a category's headerColor shows that both records share the rules, and "FF800" should still throw.

@@ -4,7 +4,8 @@
  * missing keys leave defaults such as -1, "UNKNOWN" or empty strings in place. Numbers are cast
  * from the JSON value, truncating any fraction. PackageData's helpers turn its item ids into
  * ItemData through ShopController to compute price values. CategoryData parses its nested children
- * recursively.
+ * recursively. Item and category colors are hex strings read by ShopColorParser; special offers
+ * keep theirs as raw text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,8 +89,9 @@
 	public string animatedAssetIdentifier = "UNKNOWN";
 
 	/// <summary>
-	/// Stays fully transparent unless a non-empty shirtColor string is parsed, which yields an
-	/// opaque color.
+	/// Stays fully transparent unless a non-empty shirtColor string is parsed. The parsed color is
+	/// opaque unless the string carries its own alpha, so an explicit alpha of zero is transparent
+	/// as well.
 	/// </summary>
 	public Color shirtColor = new Color(0,0,0,0);
 
@@ -196,10 +198,10 @@
 		if(_data.HasField("shirtColor"))
 		{
 			string hexColor = _data["shirtColor"].str;
-			// An empty color string is skipped rather than passed to HexToColor, whose Substring
-			// calls need at least six characters.
+			// An empty color string is skipped rather than passed to the parser, which has no
+			// meaning for it and would throw.
 			if(!string.IsNullOrEmpty(hexColor))
-				shirtColor = HexToColor(hexColor);
+				shirtColor = ShopColorParser.Parse(hexColor);
 		}
 
 		if(_data.HasField("tags"))
@@ -221,18 +223,64 @@
 			 		priority.Add(int.Parse(pair.Key), int.Parse(pair.Value));
 		}
 	}
-
-	/// <summary>
-	/// Reads the first six characters as three hexadecimal pairs for red, green and blue, and sets
-	/// alpha to 255. For example, "FF8000" gives (255, 128, 0). Shorter strings make Substring
-	/// throw.
-	/// </summary>
-	Color HexToColor(string hex)
-	{
-		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r,g,b, 255);
+}
+
+/// <summary>
+/// Converts the hex color strings of shop items and categories, so both accept the same forms.
+/// </summary>
+public static class ShopColorParser
+{
+	const byte OpaqueAlpha = 255;
+
+	/// <summary>
+	/// Accepts RRGGBB, RRGGBBAA, RGB and RGBA, each with or without one leading '#'. For example,
+	/// "#FF8000" gives (255, 128, 0) with alpha 255, and "FF800080" gives the same color with
+	/// alpha 128. Any other length of at least six digits uses the first six and is opaque; other
+	/// shorter strings make Substring throw.
+	/// </summary>
+	public static Color Parse(string text)
+	{
+		string hex = Normalize(text);
+
+		byte r = ParsePair(hex, 0);
+		byte g = ParsePair(hex, 2);
+		byte b = ParsePair(hex, 4);
+		return new Color32(r,g,b, ParseAlpha(hex));
+	}
+
+	/// <summary>
+	/// Drops one leading '#' and doubles each digit of the short forms, so "#F80" becomes "FF8800".
+	/// </summary>
+	static string Normalize(string text)
+	{
+		string hex = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+		if(hex.Length != 3 && hex.Length != 4)
+			return hex;
+
+		string expanded = string.Empty;
+		for (int i=0; i<hex.Length; i++)
+			expanded += new string(hex[i], 2);
+
+		return expanded;
+	}
+
+	static byte ParsePair(string hex, int start)
+	{
+		return byte.Parse(hex.Substring(start,2), System.Globalization.NumberStyles.HexNumber);
+	}
+
+	/// <summary>
+	/// Reads the fourth pair when there are exactly eight characters. A pair that is not
+	/// hexadecimal is ignored and leaves the color opaque.
+	/// </summary>
+	static byte ParseAlpha(string hex)
+	{
+		byte alpha;
+		if(hex.Length == 8 && byte.TryParse(hex.Substring(6,2), System.Globalization.NumberStyles.HexNumber,
+			System.Globalization.CultureInfo.InvariantCulture, out alpha))
+			return alpha;
+
+		return OpaqueAlpha;
 	}
 }
 
@@ -547,6 +595,8 @@
 	
 	/// <summary>
 	/// The three colors default to opaque white and change only for non-empty hex strings.
+	/// The strings may start with '#', use the short form and carry an alpha value; see
+	/// ShopColorParser.Parse.
 	/// </summary>
 	public Color  headerColor = new Color(1,1,1,1);
 	public Color  buttonColor = new Color(1,1,1,1);
@@ -632,15 +682,11 @@
 	}
 
 	/// <summary>
-	/// Same conversion as ItemData.HexToColor: the first six characters become the RGB pairs, with
-	/// alpha 255.
+	/// Shorthand for the category colors; applies the same rules as ItemData.shirtColor.
 	/// </summary>
 	Color HexToColor(string hex)
 	{
-		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r,g,b, 255);
+		return ShopColorParser.Parse(hex);
 	}
 }
 
